The report for this cloak-exit timeout test is incomplete. When an expected packet or phase is missing, validation reports only the step where it stopped. The later steps, including the timeout the test exists to measure, do not appear at all. Even a good capture gives no row for the load-ramp check or for power transfer after cloak exit. An operator cannot tell "not checked" from "forgotten". Every step should have a row whenever validation runs to its end: its own verdict, or NA with the reason it was not reached. Existing verdicts, limits and messages must stay as they are.

ValidateSubtest builds all of its rows at the start, each with a title and a sequence number, and a row reaches the report only if some branch calls AddTest on it. The walk through the capture is a chain of nested conditions. Each failing condition reports its own row and then simply falls out of the nest. Everything deeper is lost from the report without a word.

The worst case is a capture without the first power transfer phase. Today ldramp is added as NA with the text about the 360KHz sequence, and that is the whole report. The operator sees one line and has no hint that seven more checks exist, among them the timeout. In the new form the same capture gives eight rows: ldramp as before, then tchkCloak, CloakEOP, Cloak, CloakExit, PTX_XID, MppPT and timeout, each NA and each saying that the 360KHz sequence PT_phase was not found.

A second gap sits on the good path. The load ramp row is added only when the assertion or the first power transfer phase is missing, and MppPT is added only when the phase after the cloak exit is missing. Both rows have titles that promise a verification, yet a capture that satisfies them shows nothing. I give each a PASS row with a short description, so a clean run shows all eight steps instead of six.

For the unreached steps I want one small helper that takes a reason and the rows still outstanding, marks each NA, describes why and adds it. Each dead end then names the steps behind it explicitly. The reason matters as much as the result: a bare NA on the timeout row would raise the same question as a missing row, whereas "Step not verified because the report packet was not found in the cloak phase" points straight back to the cause.

An alternative is to keep a list of pending rows and flush whatever is left at the end. That handles every exit in one place, but every AddTest call would have to strike its row off the list, and one forgotten call would put the same row in the report twice. It would also lose the specific reason unless that were carried separately. Naming the outstanding rows at each dead end is more explicit and leaves the existing AddTest calls alone.

The deepest part of the nest needs more than an extra call. From the GET[PT XID] lookup onward there are three more places where the walk can stop, each several levels in, with its else branch far from its condition. I move that stretch into its own private method with early returns. Each stop then reads as one unit: grade the missing step, report the ones behind it, return. The steps before it keep their present nesting, because reindenting them would add noise without improving the report.

The moved code has to measure exactly what it measures now. The timeout still runs from the stop time of the XID response to the stop time of the null packet. Sub-test 0 keeps QHidErrRxnoCloak as its marker and the inclusive window from 2.0 to 2.1. Any other sub-test keeps MPP_LDScan and the inclusive window from 7.6 to 8.4. The message texts carry over unchanged, including their leading and trailing spaces, in case something matches on them.

Take sub-test 0 with the XID response stopping at 12.40 and the null packet at 14.45. The difference is 2.05, so the present code adds PTX_XID as PASS when the response type is right, then timeout as PASS, and says nothing about the power transfer phase it has just found. The new code gives the same two verdicts with an MppPT PASS between them. With the null packet at 14.55 the difference is 2.15, and timeout is FAIL both before and after.

Now take a capture where the report in the last cloak phase is acknowledged but no GET[PT XID] request follows. Today PTX_XID is NA with its not-found text and the report ends there. In the new form that row is unchanged, and MppPT and timeout follow as NA, each stating that the request was not found in cloak exit. If the request is present but its response is missing, the shape is the same with a different reason.

The missing Null phase must not be swept into the NA treatment. In that case the power transfer phase is found but no detach follows, and the present code marks timeout as FAIL. That is a verdict on the device and not an unreached step, so it stays FAIL with the same description. The same goes for a missing report packet: CloakExit stays FAIL, and only the three steps behind it become NA.

A response of the wrong type is not a dead end either. A wrong answer to the report packet or to the XID request gives NA on that row, and the walk goes on, as it does now. The timeout is therefore still measured in those cases, and the helper is called only where nothing further can be evaluated.

Exceptions are the one exit I leave alone. The new method is called from within the try of ValidateSubtest, so a throw in it is logged just as it is today, and the comment there stays accurate in saying that later steps are simply missing. A row claiming a missing packet would be misleading when the real cause is an error in validation. The comments that describe rows never appearing, or only one row being reported, do become false and need rewording, including the summary at the top of the file.

What remains to be checked is how AddTest rolls child rows up into the overall verdict. NA rows already sit beside PASS rows today, so mixing them is probably safe, but a FAIL on CloakExit is now followed by three NA rows. If the roll-up took the last row added, the overall result would change. That is worth confirming in the results model before relying on the summary verdict, and so is any consumer that expects a fixed number of rows.

Tests should pin the row set and order for each exit. A capture without the first power transfer phase gives eight NA rows; one without the report packet gives CloakExit as FAIL followed by three NA rows; one without the XID request ends with three NA rows. A complete capture gives eight rows, with ldramp and MppPT as PASS. Differences well inside and well outside each timeout window should give the same verdict as now, and a missing Null phase should still fail the timeout.

@@ -4,9 +4,9 @@
  * runs the tester service and the operator prompts, and appends one snapshot of updated messages
  * to qIvalidationhelpers. ValidateTest reads only the first snapshot and passes it to
  * ValidateSubtest. That method walks the phases in a fixed order: power transfer anchor,
- * negotiation, cloak EOP, last cloak phase (report and XID), power transfer, then Null. It adds a
- * result row for each step it reaches, so ExecuteTestcase must run on the same instance before
- * validation.
+ * negotiation, cloak EOP, last cloak phase (report and XID), power transfer, then Null. Every step
+ * gets a result row: when a missing packet or phase ends the walk, the steps behind it are added as
+ * NA together with the reason. ExecuteTestcase must run on the same instance before validation.
  */
 using AppFrameWork;
 using TelroTra;
@@ -135,8 +135,9 @@
             try
             {
                 // Each row is built up front with a title and a sequence number, but it reaches
-                // the report only when a branch calls AddTest on it. Rows for steps after the
-                // first missing packet or phase never appear.
+                // the report only when a branch calls AddTest on it. Where a missing packet or
+                // phase ends the walk, ReportUnreachedSteps adds the rows of all later steps as
+                // NA, so the report always lists the complete sequence.
                 QITestResult ldramp = new QITestResult("TD_1_10_5_9 : Verify Power Transfer Phase", 1);
                 QITestResult tchkCloak = new QITestResult("TD_1_10_5_9 : Verify SRQ/cloakl in negotiation phase", 7);
                 QITestResult CloakEOP = new QITestResult("TD_1_10_5_9 : Verify PTx EOP packet with Cloak: Insufficient power", 2);
@@ -166,6 +167,12 @@
                     {
                         ldramp.UpdateTestDesc($"Load ramp not complete");
                         ldramp.UpdateTestResult(TestResult.NA);
+                        testobj.AddTest(ldramp);
+                    }
+                    else
+                    {
+                        ldramp.UpdateTestDesc($"MPP_PT phase was found and load ramp is complete");
+                        ldramp.UpdateTestResult(TestResult.PASS);
                         testobj.AddTest(ldramp);
                     }
                     // FindLast, restricted to indexes below the anchor, picks the negotiation
@@ -217,7 +224,8 @@
                     testobj.AddTest(tchkCloak);
                     // The cloak phase search starts from the anchor's index and requires an
                     // insufficient-power cloak EOP packet in the phase. If no such phase is found,
-                    // only a CloakEOP NA row is added and validation goes no further.
+                    // CloakEOP and all later steps are reported as NA and validation goes no
+                    // further.
                     QIPhaseControl qIPhase_Cloak = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Cloak_Calibration, qIPhase_PT_360.index, 0, MsgType.QHidErrIinsfpwrCloak);
                     if (qIPhase_Cloak != null)
                     {
@@ -228,8 +236,8 @@
                             if (msgEle_Param != null)
                             {
                                 // An EOF reason parameter of 3 is the only value accepted as
-                                // insufficient power. Any other value ends validation with an NA
-                                // row.
+                                // insufficient power. Any other value ends validation, with this
+                                // step and all later ones reported as NA.
                                 if (msgEle_Param.ParamValue == 3)
                                 {
                                     CloakEOP.UpdateTestResult(TestResult.PASS);
@@ -262,108 +270,17 @@
                                                 CloakExit.UpdateTestResult(cAckCloak.msgType == MsgType.PRxAckResponsePkt ? TestResult.PASS : TestResult.NA);
                                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(CloakExit, cAckCloak, $"Response for Report Packet in cloakExit");
                                                 testobj.AddTest(CloakExit);
-                                                // The GET[PT XID] request is looked up in the last
-                                                // cloak phase. The stop time of its response becomes
-                                                // the starting point of the timeout measurement.
-                                                QIMsg getXid = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(CloakPhases[CloakPhases.Count - 1].qIMsgs, MsgType.GetPtxXid, MsgDecodedEnum.HidField3, 0);
-                                                if (getXid != null)
-                                                {
-                                                    QIMsg cAck_PTX_XID = ObjComm.obj_MPPhelper.GetQImessageResponse(CloakPhases[CloakPhases.Count - 1].qIMsgs, getXid, MsgDecodedEnum.TxPacketLogResponse);
-                                                    if (cAck_PTX_XID != null)
-                                                    {
-                                                        // The response must be of type GetPtxXid_Response to
-                                                        // pass. Any other type gives NA but still lets the
-                                                        // timeout check run.
-                                                        PTX_XID.UpdateTestResult(cAck_PTX_XID.msgType == MsgType.GetPtxXid_Response ? TestResult.PASS : TestResult.NA);
-                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(PTX_XID, cAck_PTX_XID, $" PTx Extended_ID Response for Get_Request[PTX_XID]");
-                                                        testobj.AddTest(PTX_XID);
-                                                        MsgType msgId;
-                                                        if (subTestId == 0)
-                                                            msgId = MsgType.QHidErrRxnoCloak;
-                                                        else
-                                                            msgId = MsgType.MPP_LDScan;
-
-                                                        // The power transfer phase is searched starting from
-                                                        // the last cloak phase's index, identified by the
-                                                        // marker message chosen from the sub-test ID.
-                                                        QIPhaseControl MMPPT_Cloak = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.MPP_Power_transfer_phase, CloakPhases[CloakPhases.Count - 1].index, 0, msgId);
-                                                        if (MMPPT_Cloak != null)
-                                                        {
-
-                                                            // The Null phase holding QHidAlgoNull is searched
-                                                            // after that power transfer phase. If it is absent,
-                                                            // the timeout row is marked FAIL and reported as no
-                                                            // detach observed.
-                                                            QIPhaseControl Null_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Null, MMPPT_Cloak.index, 0, MsgType.QHidAlgoNull);
-                                                            if (Null_Phase != null)
-                                                            {
-                                                                QIMsg g1 = Null_Phase.qIMsgs.Find(x => x.msgType == MsgType.QHidAlgoNull);
-                                                                // The timeout runs from the stop of the XID response
-                                                                // to the stop of the null packet, in dStopTime's
-                                                                // units, with limits quoted in seconds. For example,
-                                                                // stops at 12.40 and 14.45 give 2.05, which lies
-                                                                // inside the txce window and passes; a null stop of
-                                                                // 14.55 gives 2.15 and fails.
-                                                                double timedif = g1.dStopTime - cAck_PTX_XID.dStopTime;
-                                                                if (subTestId == 0)
-                                                                {
-                                                                    // Both bounds are inclusive, so exactly 2.0 or 2.1
-                                                                    // passes.
-                                                                    timeout.UpdateTestResult((timedif >= 2.0 && timedif <= 2.100000) ? TestResult.PASS : TestResult.FAIL);
-                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(timeout, cAck_PTX_XID.GlobalPktIndex, cAck_PTX_XID.dStopTime, g1.dStopTime, $"Measured txce_timeout is {StaticHelpers.FormatTime(timedif, Units.mSec)}, Limit [2 - 2.1]sec ");
-                                                                }
-                                                                else
-                                                                {
-                                                                    // The pla window is also inclusive: 7.6 and 8.4
-                                                                    // pass, 8.0 passes, and 8.5 fails. The mapping
-                                                                    // records both packet stop times together with the
-                                                                    // response's global packet index.
-                                                                    timeout.UpdateTestResult((timedif >= 7.6 && timedif <= 8.40000) ? TestResult.PASS : TestResult.FAIL);
-                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(timeout, cAck_PTX_XID.GlobalPktIndex, cAck_PTX_XID.dStopTime, g1.dStopTime, $"Measured tpla_timeout is {StaticHelpers.FormatTime(timedif, Units.mSec)}, Limit [7.6 - 8.4]sec ");
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                timeout.UpdateTestResult(TestResult.FAIL);
-                                                                timeout.UpdateTestDesc($"Detach is not observed after MPP_Pt phase, verify & rerun");
-                                                            }
-
-                                                            // The timeout row is added whether it was measured
-                                                            // or marked FAIL for the missing Null phase.
-                                                            testobj.AddTest(timeout);
-                                                        }
-                                                        else
-                                                        {
-                                                            // When no power transfer phase follows the cloak
-                                                            // exit, MppPT is reported as NA and the timeout row
-                                                            // is never added.
-                                                            MppPT.UpdateTestResult(TestResult.NA);
-                                                            MppPT.UpdateTestDesc($"MPP_PT phase was not found after cloak exit sequence");
-                                                            testobj.AddTest(MppPT);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        // A missing XID response stops validation here, so
-                                                        // neither the power transfer nor the timeout check
-                                                        // runs.
-                                                        PTX_XID.UpdateTestResult(TestResult.NA);
-                                                        PTX_XID.UpdateTestDesc($"Response for Get_Request[PTX_XID] packet was not found, verify setup and rerun");
-                                                        testobj.AddTest(PTX_XID);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    PTX_XID.UpdateTestResult(TestResult.NA);
-                                                    PTX_XID.UpdateTestDesc($"Get_Request[PTX_XID] packet was not found, verify setup and rerun");
-                                                    testobj.AddTest(PTX_XID);
-                                                }
+                                                // The remaining steps, from GET[PT XID] to the
+                                                // timeout, start from the last cloak phase and add
+                                                // their own rows.
+                                                ValidateTimeoutAfterCloakExit(testobj, QiPktData, CloakPhases[CloakPhases.Count - 1], subTestId, PTX_XID, MppPT, timeout);
                                             }
                                             else
                                             {
                                                 CloakExit.UpdateTestResult(TestResult.NA);
                                                 CloakExit.UpdateTestDesc($" Response for report packet was not found in cloak exit, verify setup and rerun");
                                                 testobj.AddTest(CloakExit);
+                                                ReportUnreachedSteps(testobj, "the response for the report packet was not found in cloak exit", PTX_XID, MppPT, timeout);
                                             }
                                         }
                                         else
@@ -374,6 +291,7 @@
                                             CloakExit.UpdateTestResult(TestResult.FAIL);
                                             CloakExit.UpdateTestDesc($"Report packet was not found in cloak phase, verify setup and rerun");
                                             testobj.AddTest(CloakExit);
+                                            ReportUnreachedSteps(testobj, "the report packet was not found in the cloak phase", PTX_XID, MppPT, timeout);
                                         }
                                     }
                                     else
@@ -381,6 +299,7 @@
                                         Cloak.UpdateTestResult(TestResult.NA);
                                         Cloak.UpdateTestDesc($"Insufficient Cloak Phase sequence");
                                         testobj.AddTest(Cloak);
+                                        ReportUnreachedSteps(testobj, "the Cloak Phase sequence was insufficient", CloakExit, PTX_XID, MppPT, timeout);
                                     }
                                 }
                                 else
@@ -388,6 +307,7 @@
                                     CloakEOP.UpdateTestResult(TestResult.NA);
                                     CloakEOP.UpdateTestDesc($"EOP packet with Cloak reason: Insufficent power was not found, verify setup and rerun");
                                     testobj.AddTest(CloakEOP);
+                                    ReportUnreachedSteps(testobj, "the EOP packet did not carry the expected Cloak reason", Cloak, CloakExit, PTX_XID, MppPT, timeout);
                                 }
 
                             }
@@ -398,6 +318,7 @@
                                 CloakEOP.UpdateTestResult(TestResult.NA);
                                 CloakEOP.UpdateTestDesc($"EOP packet was not found with Cloak reason: Insufficent power, verify setup and rerun");
                                 testobj.AddTest(CloakEOP);
+                                ReportUnreachedSteps(testobj, "the EOP packet carried no Cloak reason", Cloak, CloakExit, PTX_XID, MppPT, timeout);
                             }
                         }
                         else
@@ -407,6 +328,7 @@
                             CloakEOP.UpdateTestResult(TestResult.NA);
                             CloakEOP.UpdateTestDesc($"EOP packet was not found, verify setup and rerun");
                             testobj.AddTest(CloakEOP);
+                            ReportUnreachedSteps(testobj, "the EOP packet was not found", Cloak, CloakExit, PTX_XID, MppPT, timeout);
                         }
                     }
                     else
@@ -414,15 +336,17 @@
                         CloakEOP.UpdateTestResult(TestResult.NA);
                         CloakEOP.UpdateTestDesc($"Cloak Phase sequence was not found, verify setup and rerun");
                         testobj.AddTest(CloakEOP);
+                        ReportUnreachedSteps(testobj, "the Cloak Phase sequence was not found", Cloak, CloakExit, PTX_XID, MppPT, timeout);
                     }
                 }
                 else
                 {
-                    // Without the anchor power transfer phase none of the later checks run, and
-                    // the only row reported is ldramp as NA.
+                    // Without the anchor power transfer phase none of the later checks run, so
+                    // ldramp and every step behind it are reported as NA.
                     ldramp.UpdateTestResult(TestResult.NA);
                     ldramp.UpdateTestDesc($"360KHz sequence PT_phase was not found, verify setup and rerun");
                     testobj.AddTest(ldramp);
+                    ReportUnreachedSteps(testobj, "the 360KHz sequence PT_phase was not found", tchkCloak, CloakEOP, Cloak, CloakExit, PTX_XID, MppPT, timeout);
                 }
             }
             catch (Exception ex)
@@ -433,5 +357,101 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Grades the steps behind the cloak exit: GET[PT XID] and its response, the MPP power
+        /// transfer phase and the timeout up to the Null phase. Each of the three rows is added
+        /// exactly once, whichever step ends the walk.
+        /// </summary>
+        private void ValidateTimeoutAfterCloakExit(QITestResult testobj, QIvalidationhelper QiPktData, QIPhaseControl lastCloak, int subTestId, QITestResult PTX_XID, QITestResult MppPT, QITestResult timeout)
+        {
+            // The GET[PT XID] request is looked up in the last cloak phase. The stop time of its
+            // response becomes the starting point of the timeout measurement.
+            QIMsg getXid = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(lastCloak.qIMsgs, MsgType.GetPtxXid, MsgDecodedEnum.HidField3, 0);
+            if (getXid == null)
+            {
+                PTX_XID.UpdateTestResult(TestResult.NA);
+                PTX_XID.UpdateTestDesc($"Get_Request[PTX_XID] packet was not found, verify setup and rerun");
+                testobj.AddTest(PTX_XID);
+                ReportUnreachedSteps(testobj, "the Get_Request[PTX_XID] packet was not found in cloak exit", MppPT, timeout);
+                return;
+            }
+
+            QIMsg cAck_PTX_XID = ObjComm.obj_MPPhelper.GetQImessageResponse(lastCloak.qIMsgs, getXid, MsgDecodedEnum.TxPacketLogResponse);
+            if (cAck_PTX_XID == null)
+            {
+                PTX_XID.UpdateTestResult(TestResult.NA);
+                PTX_XID.UpdateTestDesc($"Response for Get_Request[PTX_XID] packet was not found, verify setup and rerun");
+                testobj.AddTest(PTX_XID);
+                ReportUnreachedSteps(testobj, "the response for Get_Request[PTX_XID] was not found in cloak exit", MppPT, timeout);
+                return;
+            }
+
+            // The response must be of type GetPtxXid_Response to pass. Any other type gives NA but
+            // still lets the timeout check run.
+            PTX_XID.UpdateTestResult(cAck_PTX_XID.msgType == MsgType.GetPtxXid_Response ? TestResult.PASS : TestResult.NA);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(PTX_XID, cAck_PTX_XID, $" PTx Extended_ID Response for Get_Request[PTX_XID]");
+            testobj.AddTest(PTX_XID);
+
+            // The power transfer phase is searched starting from the last cloak phase's index,
+            // identified by the marker message chosen from the sub-test ID.
+            MsgType msgId = subTestId == 0 ? MsgType.QHidErrRxnoCloak : MsgType.MPP_LDScan;
+            QIPhaseControl MMPPT_Cloak = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.MPP_Power_transfer_phase, lastCloak.index, 0, msgId);
+            if (MMPPT_Cloak == null)
+            {
+                MppPT.UpdateTestResult(TestResult.NA);
+                MppPT.UpdateTestDesc($"MPP_PT phase was not found after cloak exit sequence");
+                testobj.AddTest(MppPT);
+                ReportUnreachedSteps(testobj, "the MPP_PT phase was not found after cloak exit", timeout);
+                return;
+            }
+            MppPT.UpdateTestResult(TestResult.PASS);
+            MppPT.UpdateTestDesc($"MPP_PT phase was found after cloak exit sequence");
+            testobj.AddTest(MppPT);
+
+            // The Null phase holding QHidAlgoNull is searched after that power transfer phase. Its
+            // absence is a verdict on the DUT, so the timeout row is marked FAIL and not NA.
+            QIPhaseControl Null_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Null, MMPPT_Cloak.index, 0, MsgType.QHidAlgoNull);
+            if (Null_Phase == null)
+            {
+                timeout.UpdateTestResult(TestResult.FAIL);
+                timeout.UpdateTestDesc($"Detach is not observed after MPP_Pt phase, verify & rerun");
+                testobj.AddTest(timeout);
+                return;
+            }
+
+            // The timeout runs from the stop of the XID response to the stop of the null packet, in
+            // dStopTime's units, with limits quoted in seconds. For example, stops at 12.40 and
+            // 14.45 give 2.05, which lies inside the txce window and passes; a null stop of 14.55
+            // gives 2.15 and fails. The bounds of both windows are inclusive.
+            QIMsg g1 = Null_Phase.qIMsgs.Find(x => x.msgType == MsgType.QHidAlgoNull);
+            double timedif = g1.dStopTime - cAck_PTX_XID.dStopTime;
+            if (subTestId == 0)
+            {
+                timeout.UpdateTestResult((timedif >= 2.0 && timedif <= 2.100000) ? TestResult.PASS : TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(timeout, cAck_PTX_XID.GlobalPktIndex, cAck_PTX_XID.dStopTime, g1.dStopTime, $"Measured txce_timeout is {StaticHelpers.FormatTime(timedif, Units.mSec)}, Limit [2 - 2.1]sec ");
+            }
+            else
+            {
+                timeout.UpdateTestResult((timedif >= 7.6 && timedif <= 8.40000) ? TestResult.PASS : TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(timeout, cAck_PTX_XID.GlobalPktIndex, cAck_PTX_XID.dStopTime, g1.dStopTime, $"Measured tpla_timeout is {StaticHelpers.FormatTime(timedif, Units.mSec)}, Limit [7.6 - 8.4]sec ");
+            }
+            testobj.AddTest(timeout);
+        }
+
+        /// <summary>
+        /// Adds the given rows to the report as NA, in the order passed, for steps that cannot be
+        /// evaluated because an earlier packet or phase is missing. The reason completes the
+        /// sentence "Step not verified because ...".
+        /// </summary>
+        private void ReportUnreachedSteps(QITestResult testobj, string reason, params QITestResult[] steps)
+        {
+            foreach (QITestResult step in steps)
+            {
+                step.UpdateTestResult(TestResult.NA);
+                step.UpdateTestDesc($"Step not verified because {reason}");
+                testobj.AddTest(step);
+            }
+        }
     }
 }
